The handler lookup takes a parameter called eventName, yet it only accepts the name of the static key field behind the event. Asking for "Click" finds nothing, and nothing says why. Let callers pass the plain event name when the key field is spelled like EventClick or s_clickEvent. Names that resolve to a field today must keep resolving to that same field.

GetEventKeyField takes eventName and hands it unchanged to GetField, with non-public static binding flags, on each type from the object's own up to the root. So the string has to be the literal spelling of the key field. The comments admit this: one says eventName names the key field, not the event. The parameter name invites the opposite reading. A caller who passes "Click" gets a null field, which GetObjectEventList tests for right after the lookup, so the mistake passes quietly instead of detaching anything.

I want the plain event name to work as well, and GetEventKeyField is the right place for it. RemoveEvent asks it for the key, and GetObjectEventList asks it for the field, so one change there keeps the two in agreement. Translating the name inside RemoveEvent alone would leave GetObjectEventList with the old rule. Matching loosely, for example any static field whose name contains the event name, would be shorter but could confuse "Click" with a field for a double click. Two fixed spellings are predictable: "Event" followed by the name, and "s_" plus the name with a lower-case first letter plus "Event".

The exact name has to be tried first, over the entire base chain, before any derived spelling is considered. The framework tests pass "EventClick", including for an object cast to BigClicker, and those calls must resolve as they do now. With a type whose key field is EventClick, "EventClick" gives that field under both the present and the new lines. "Click" gives null at present; under the new lines the exact search misses and "EventClick" is found. If the field is s_clickEvent instead, "Click" misses twice and then matches the third spelling.

An empty string needs care, because taking its first character would throw, whereas the present search simply finds no field. I return the exact search's result in that case, which also stops "" from matching a field called just "Event". A null name still reaches GetField first, as it does today, so it fails in the same spot. The walk up the base types is needed once per spelling, so it moves into a small helper that takes a starting type and a field name. Two comments become false and need rewording: the one in RemoveEvent about what eventName names, and the one in GetObjectEventList saying it must name the field.

The visible difference is that a plain event name which used to match no field can now lead to handlers being returned or removed. That is the purpose, but code that passes such a name and has come to rely on nothing happening would notice. Tests should pin down "Click" against both field spellings, a key field declared on a base type, "EventClick" still working, a type that has both an exact match and a derived one, where the exact one wins, and an empty name finding nothing.

@@ -30,8 +30,8 @@
             {
                 return;
             }
-            // eventName names the key field, not the event, so the handlers are taken out of the
-            // handler list under the key they were found with.
+            // eventName may name the key field rather than the event, so the handlers are taken out
+            // of the handler list under the key they were found with.
             EventHandlerList eventHandlerList = (EventHandlerList)t.GetType().GetProperty("Events", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(t, null);
             object key = GetEventKeyField(t, eventName).GetValue(t);
             foreach (Delegate method in delagetes)
@@ -56,8 +56,9 @@
                 if (obj != null && obj is EventHandlerList)
                 {
                     EventHandlerList eventHandlerList = (EventHandlerList)obj;
-                    // eventName must name a non-public static field declared on t's type or a base
-                    // type, and that field's value is the key into the handler list.
+                    // eventName is the event's name or the name of its key field, a non-public static
+                    // field declared on t's type or a base type. That field's value is the key into
+                    // the handler list.
                     FieldInfo field = GetEventKeyField(t, eventName);
                     if (field == null)
                     {
@@ -76,11 +77,36 @@
 
         private static FieldInfo GetEventKeyField<T>(T t, string eventName)
         {
+            // A field with exactly this name always wins over the spellings derived from it.
+            FieldInfo field = FindStaticField(t.GetType(), eventName);
+            if (field != null || eventName.Length == 0)
+            {
+                return field;
+            }
+            // The event "Click" may keep its key in "EventClick" or in "s_clickEvent".
+            string[] fieldNames =
+            {
+                "Event" + eventName,
+                "s_" + char.ToLowerInvariant(eventName[0]) + eventName.Substring(1) + "Event"
+            };
+            foreach (string fieldName in fieldNames)
+            {
+                field = FindStaticField(t.GetType(), fieldName);
+                if (field != null)
+                {
+                    return field;
+                }
+            }
+            return null;
+        }
+
+        private static FieldInfo FindStaticField(Type startType, string fieldName)
+        {
             // Private static fields are not inherited, so each type up the chain is searched.
             FieldInfo field = null;
-            for (Type type = t.GetType(); field == null && type != null; type = type.BaseType)
+            for (Type type = startType; field == null && type != null; type = type.BaseType)
             {
-                field = type.GetField(eventName, BindingFlags.NonPublic | BindingFlags.Static);
+                field = type.GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Static);
             }
             return field;
         }
